When the protagonist crosses into a new area, the map creates and activates every missing area in the neighbourhood within that one frame. Each new area is built from a biome, so a diagonal step or a larger activationDistance piles a lot of creation work into a single frame, and the game can hitch at every border crossing. The area underfoot should still be ready the moment the protagonist arrives, and the starting neighbourhood should still load completely. The rest of the neighbourhood should fill in nearest first over the following frames, at a rate that can be tuned. There should also be a setting that restores the current all-at-once behaviour.

Today loadAreasOnChange walks the whole neighbourhood that MapCoord.generateNeighborhood returns for the new coordinates. For every coordinate it either creates an area through createNewArea and activates it, or activates the existing one again. All of this runs synchronously inside updateAreaCoordinates, which Update calls every frame. A move therefore costs nothing most of the time, and then in the frame where the protagonist crosses a border it costs every biome createArea call and every activateArea for the fresh edge of the neighbourhood at once. The cause is structural. Nothing separates "the area I am standing in must exist now" from "the areas around me should exist soon".

The same method also carries the same create, activate and add-to-activeAreas sequence three times. One copy sits in the null branch, one in the missing-key branch, and a near copy in the existing branch. Any rework of loading has to touch all three. So the first step is to fold them into one routine, activateAreaAt, that takes a MapCoord. If the key is missing or holds null, it creates the area. It then activates the area and adds it to activeAreas if it is not there yet. This keeps the existing rules exactly: a missing key and a null value both get a new area, an existing area is activated again, and activeAreas never gets a duplicate.

With that routine in place, loading splits into two speeds. The coordinate under the protagonist is always handled at once. updateAreaCoordinates reads areas[newCoordinates.generateKey()] right after the load, and Awake does the same with lastAreaCoordinates, so that key must exist when the load returns. Areas that are already in activeAreas are also handled at once. For them activateArea only refreshes their center, which is cheap, and doing it immediately keeps the refresh in the frame of the move as it is today. Everything else goes into a queue: coordinates never visited, and areas that exist but were deactivated earlier.

The queue is drained by a new activatePendingAreas, which Update calls after updateAreaCoordinates. Its budget per frame comes from a public areasActivatedPerFrame field, which defaults to 2. If the field is zero or less, the budget becomes the whole queue length, so everything is processed in the same frame as the move. Because Update calls the drain right after the coordinate update, this reproduces the old timing exactly. That is the opt-out the task asks for, and it exists without a second code path.

I also considered moving the work into a coroutine. But MonoBehaviour coroutines would run alongside Update with their own lifetime, and they would need care when a second move happens mid-load. A plain queue that is cleared on every change is simpler and easier to reason about. Caching created areas ahead of time does not help either, because areas are already cached in the dictionary forever. The expensive part is the first creation, and that is exactly what gets spread out.

Ordering matters for what the player sees. Before queuing, I sort the neighbourhood by MapCoord.distance to the new coordinates, so nearer areas are dequeued first. distance returns a float, as the unload loop shows, so float.CompareTo works as the comparison. List.Sort is not stable, so areas at equal distance may come out in any order. Nothing depends on that order, because every coordinate that is still queued gets processed in a later frame.

A second move before the queue drains is the main edge case. loadAreasOnChange clears pendingAreas before rebuilding it from the new neighbourhood. A coordinate queued for the old neighbourhood either belongs to the new one and is queued again, or it does not and is simply dropped. A dropped coordinate was never activated and never entered activeAreas, so unloadAreasOnChange has nothing to deactivate for it. Unloading still runs first and is still measured from the new coordinates, and it only looks at activeAreas, so the rule that areas still in range stay active through the move is unchanged.

The starting neighbourhood is different. Awake should not hand the first frames a half-built world, so loadAreasOnChange takes a bool. When it is true, every coordinate is activated on the spot and nothing is queued. Awake passes true, and updateAreaCoordinates passes false. The comment in Awake saying the starting neighbourhood is loaded before currentArea is read stays true. pendingAreas must be created in Awake before that first load, because the load calls Clear on it. I put the construction next to activeAreas.

To find the area underfoot I compare keys from generateKey instead of MapCoord objects. The dictionary already uses generateKey as its identity, and the file only shows MapCoord being compared with !=, so key equality is the safer test of "same coordinate". The check for "already active" requires that the key exists, that the value is not null, and that activeAreas contains it. That way a null entry is never looked up as an area, and the null case still falls through to creation inside activateAreaAt.

A concrete case with activationDistance 1 and a neighbourhood that is probably the three by three block around the protagonist. The protagonist steps one area east. Today unloadAreasOnChange deactivates the three areas on the west edge, because they lie at distance 2 or more, which is more than the square root of two. loadAreasOnChange then activates nine areas in that frame, and three of them, the new east column, are created from biomes. With the new lines, the same three are unloaded. The six areas still in activeAreas, including the new centre, are refreshed at once. The three east areas are queued nearest first. The middle one, at distance 1, comes before the two corners at about 1.414. With the default budget of 2, Update creates two of them in the same frame and the last corner in the next.

A diagonal step is the worse case today. It probably brings five new coordinates, all created in one frame. With a budget of 2 they arrive over three frames as 2, 2 and 1. The area underfoot was already active as the old corner, so currentArea is valid immediately. If the protagonist moves twice in quick succession, the second change throws away whatever is still queued and queues only what is missing around the new position.

The comment at the top of the class says every coordinate in the neighbourhood is activated on each change, and that becomes false. I rewrite that sentence to describe the immediate handling of the area underfoot and of active areas, the queue that fills nearest first at a few areas per frame, and Awake loading its neighbourhood whole. The comment in updateAreaCoordinates still holds, because the area underfoot is created inside the load. The comment in createNewArea about setting coordinates before activation also still holds, because activateAreaAt calls createNewArea before activateArea.

Callers are not affected. The host adds Map as a component, and MainLoop keeps a static Map and calls initAreaDict, whose signature stays the same. loadAreasOnChange is private, so adding its bool parameter breaks nobody. The new field is public so the budget can be tuned in the inspector. No saved data or key format changes, because generateKey remains the dictionary key.

A test should pin down several things. Right after a move, currentArea is the area for the new key and it is already in activeAreas. After the move frame and ceil(n / areasActivatedPerFrame) frames in total, all n missing areas are active, nearest first. With areasActivatedPerFrame set to 0, the whole neighbourhood is active by the end of the move frame, as today. A second move before draining never activates a coordinate outside the latest neighbourhood. activeAreas never holds a duplicate.

@@ -1,9 +1,11 @@
 /*
  * Keeps the square areas around the protagonist loaded. Each frame the protagonist's position
  * becomes a MapCoord, and when it differs from the last one, active areas outside the unload
- * radius are deactivated. Then every coordinate in the neighbourhood is activated, with its area
- * created from a randomly chosen biome on first visit, and currentArea moves to the area
- * underfoot. Areas live in a dictionary keyed by MapCoord.generateKey that initAreaDict must
+ * radius are deactivated. Then the area underfoot and the areas that are still active are
+ * activated at once, and the rest of the neighbourhood is queued nearest first and activated a
+ * few areas per frame. Each area is created from a randomly chosen biome on first visit, and
+ * currentArea moves to the area underfoot. Awake loads the starting neighbourhood whole.
+ * Areas live in a dictionary keyed by MapCoord.generateKey that initAreaDict must
  * create before any load, and activeAreas lists the active ones without duplicates.
  */
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     public MapCoord areaCoordinates;
     public MapCoord lastAreaCoordinates;
     public Artificer a;
+    // How many queued areas are created or reactivated per frame after a move. Zero or less
+    // loads the whole neighbourhood in the frame of the move.
+    public int areasActivatedPerFrame = 2;
+    Queue<MapCoord> pendingAreas;
 
     private float squareRootOfTwo;
 
@@ -36,6 +42,7 @@
         lastAreaCoordinates = new MapCoord(a.transform.position);
 
         activeAreas = new List<Area>();
+        pendingAreas = new Queue<MapCoord>();
 
         squareRootOfTwo = Mathf.Sqrt(2);
         
@@ -46,7 +53,7 @@
 
         // The starting neighbourhood is loaded before currentArea is read, so its key is already
         // present.
-        loadAreasOnChange(lastAreaCoordinates);
+        loadAreasOnChange(lastAreaCoordinates, true);
 
         currentArea = areas[lastAreaCoordinates.generateKey()];
     }
@@ -61,6 +68,7 @@
     private void Update()
     {
         updateAreaCoordinates();
+        activatePendingAreas();
             
 
 
@@ -75,7 +83,7 @@
             // Unloading is measured from the new coordinates, so areas still in range stay active
             // through the move.
             unloadAreasOnChange(newCoordinates);
-            loadAreasOnChange(newCoordinates);
+            loadAreasOnChange(newCoordinates, false);
             // The load has just created the new area if it did not exist yet.
             currentArea = areas[newCoordinates.generateKey()];
 
@@ -110,45 +118,60 @@
         }
     }
 
-    void loadAreasOnChange(MapCoord newCoordinates)
+    void loadAreasOnChange(MapCoord newCoordinates, bool immediate)
     {
+        // Coordinates still queued from an earlier move are dropped; the new neighbourhood
+        // decides what is pending now.
+        pendingAreas.Clear();
 
+        string centerKey = newCoordinates.generateKey();
         List<MapCoord> neighborhood = MapCoord.generateNeighborhood(newCoordinates, activationDistance);
+        // Nearest coordinates come first, so the queue fills in around the protagonist.
+        neighborhood.Sort((x, y) => MapCoord.distance(x, newCoordinates).CompareTo(MapCoord.distance(y, newCoordinates)));
         foreach(MapCoord mc in neighborhood)
         {
-            // A missing key and a key holding null both get a new area. An existing area is
-            // activated again, which only refreshes its center if it is already active.
-            if (areas.ContainsKey(mc.generateKey()))
+            string key = mc.generateKey();
+            // The area underfoot and areas that are already active are handled at once; an active
+            // area is activated again, which only refreshes its center. Everything else waits in
+            // the queue unless the load is immediate.
+            bool alreadyActive = areas.ContainsKey(key) && areas[key] != null && activeAreas.Contains(areas[key]);
+            if (immediate || alreadyActive || key == centerKey)
             {
-                if (areas[mc.generateKey()] != null)
-                {
-                    areas[mc.generateKey()].activateArea();
-                    if (!activeAreas.Contains(areas[mc.generateKey()]))
-                    {
-                        activeAreas.Add(areas[mc.generateKey()]);
-
-                    }
-                }
-                else
-                {
-                    areas[mc.generateKey()] = createNewArea(mc);
-                    areas[mc.generateKey()].activateArea();
-                    if (!activeAreas.Contains(areas[mc.generateKey()]))
-                    {
-                        activeAreas.Add(areas[mc.generateKey()]);
-                    }
-                }
-
+                activateAreaAt(mc);
             }
             else
             {
-                areas[mc.generateKey()] = createNewArea(mc);
-                areas[mc.generateKey()].activateArea();
-                if (!activeAreas.Contains(areas[mc.generateKey()]))
-                {
-                    activeAreas.Add(areas[mc.generateKey()]);
-                }
+                pendingAreas.Enqueue(mc);
             }
+        }
+    }
+
+    void activatePendingAreas()
+    {
+        // Zero or less drains the queue in one go, which loads the neighbourhood in the frame of
+        // the move.
+        int budget = areasActivatedPerFrame > 0 ? areasActivatedPerFrame : pendingAreas.Count;
+        while (budget > 0 && pendingAreas.Count > 0)
+        {
+            activateAreaAt(pendingAreas.Dequeue());
+            budget--;
+        }
+    }
+
+    void activateAreaAt(MapCoord mc)
+    {
+        string key = mc.generateKey();
+        // A missing key and a key holding null both get a new area.
+        if (!areas.ContainsKey(key) || areas[key] == null)
+        {
+            areas[key] = createNewArea(mc);
+        }
+
+        Area area = areas[key];
+        area.activateArea();
+        if (!activeAreas.Contains(area))
+        {
+            activeAreas.Add(area);
         }
     }
 
